Editing an existing face record can damage its saved photo. When the new capture is moved over the record, each old file is deleted before its replacement is moved in. Any failure is silently ignored. The record can end up with a missing file, or with a new data file beside an old image, while the popup closes as if all went well. Replacing the two files should succeed together or leave the record exactly as it was. If it fails, the user should be told, the popup should stay open, and a fresh shot should be needed before trying again.

When an existing record is being edited, EditWebCamImage.Tag holds its file id. The save handler calls ChangeFaceRecInfo and then UpdateFaceInfo with that id. UpdateFaceInfo checks that DataCenter.temp_data is set, differs from the id, and has both a .dat and a .bmp file. It then runs six file operations inside one try block with an empty catch. It deletes the record's .dat and moves the temp .dat into its place, then does the same for the .bmp. Finally it deletes the two temp names, but the moves have already consumed those files. After that it renames the matching UserInfo entry, whatever happened to the files.

The weakness is that the pair of files is never handled as a unit. Each delete comes before its move, so a move that throws leaves the record without that file. A failure on the .bmp step, after the .dat step succeeded, leaves a new descriptor next to the old picture. The empty catch hides both cases. The method returns nothing, so the save handler cannot know. It goes on to hide the panel, call Clear, re-initialise the view model, rebuild the face page and close the popup. To the user the save looks successful.

There is also a path mismatch. The existence checks build paths from DataCenter.filePath, but every delete and move uses LoadImagepath. These probably name the same folder. Still, the check should test the files that are about to be moved, so the new version checks under LoadImagepath as well.

Here is an example under the present lines. Take record id "G" and temp capture "T". G.dat is deleted and T.dat becomes G.dat. Then deleting G.bmp throws, perhaps because the image is still held open somewhere. The catch swallows it. G.dat is now the new capture and G.bmp is still the old picture. The UserInfo entry for G gets the new name and profile, and the popup closes.

My approach is to make the replacement all-or-nothing inside this control, and to let the save handler react to the outcome. UpdateFaceInfo now returns a bool. The file work moves into a helper, ReplaceFaceFiles. That helper first removes any stale backups for the record. It then copies every existing record file to the same name plus BackupExtension, before touching any original. Only after all copies succeed does it delete and move each file. It marks an extension as touched just before changing that file. If anything throws, RestoreFaceFiles rolls back each touched file. Where a backup exists, the backup is copied back. Where none exists, the file did not exist before, so the newly moved one is deleted. Backups for untouched extensions are simply discarded. On success all backups are deleted.

I looked at File.Replace, but it handles one file at a time and needs the destination to exist. Here the record may lack one of its two files, and the two files must be kept consistent with each other. Keeping explicit backups and a touched marker per extension covers both needs with plain copy, delete and move calls.

Under the new lines the same example runs differently. Both G.dat.bak and G.bmp.bak are made. T.dat replaces G.dat. Then deleting G.bmp throws. Both extensions are marked touched by then, so G.dat is restored from its backup and the backup removed. For G.bmp the copy-back may fail for the same reason the delete did, but G.bmp was never changed. Its backup is left in place, and the next replacement clears it. UpdateFaceInfo then deletes what is left of the T capture, sets DataCenter.temp_data to null and returns false. UserInfo is not touched.

There is one subtle ordering point. If the mark were set only after a backup copy succeeded, a failed copy could leave the original looking as if it had never existed, and rollback would delete it. For the same reason I do not restore untouched extensions from their backups. A backup that was only half written must never overwrite an intact original. Because marking happens in the second loop, every backup is known to be complete before any original changes.

In the save handler, a false result keeps the popup open. It shows the existing T_OSD_PhotoSave_Alarm message through msg_text and Grid_msg, as the other checks do, logs "Save Error" as the handler's existing failure branch does, and returns. It also sets DataCenter.Bcheck_Save to false. The capture may already be partly consumed and temp_data is cleared. The existing third check then asks for a new shot, which the edit button already supports by resetting Bcheck_Save and restarting recognition. Clear is not called, so EditWebCamImage.Tag still names the same record for the retry.

ChangeFaceRecInfo has already run when the failure is detected. I keep that order on purpose. UpdateFaceInfo still checks for the temp files after it runs, which suggests it does not consume them. Moving the file work ahead of it, however, could break something it probably reads. A retry calls it again with the final values, so leaving it in place is the lower risk.

New records are unaffected, because UpdateFaceInfo only runs when the Tag is set. An edit where temp_data is null, equals the id, or lacks either file still just renames the UserInfo entry and returns true. The save path is the same as today in those cases. Cancel and close keep their behaviour. The class header comment, which says save always clears and closes, is corrected. So are the doc comments of the save handler and UpdateFaceInfo.

The extension list and the backup suffix become private members, so the rollback code does not repeat string literals. They are private and add nothing callers rely on. UC_FaceRecognition and UC_MainPage_OSD only construct the control with its parameterless constructor, which does not change.

A test should work in a scratch copy of the face folder. It should check that a successful edit leaves the new .dat and .bmp under the record id with no temp or .bak files left over. It should hold the record's .bmp open, attempt an edit, and confirm that both record files match their originals byte for byte and that the UserInfo entry keeps its old name. It should also cover a record that had no .bmp beforehand, where a failure must not leave a stray new .dat behind.

@@ -4,8 +4,9 @@
  * Capture_Photo prepares the panel and shows the hosting popup as a modal dialog. The shot, edit,
  * save, cancel and close buttons then move the panel between states. DataCenter.Bcheck_Save
  * records whether a shot was taken after the last edit. EditWebCamImage.Tag holds the file id of
- * an existing record being edited, or null for a new one. Save, cancel and close each call Clear
- * and close the popup window.
+ * an existing record being edited, or null for a new one. Cancel and close always call Clear and
+ * close the popup window; save does so only once the record, including any replaced photo files,
+ * has been written.
  */
 using GamingMonitor;
 using GamingMonitor.Monitor;
@@ -34,6 +35,16 @@
         
         string FileGrid = "";
 
+        /// <summary>
+        /// The two files that make up a face record, both named after its file id.
+        /// </summary>
+        static readonly string[] FaceFileExtensions = { ".dat", ".bmp" };
+
+        /// <summary>
+        /// Appended to a record file's full name for the copy kept while it is being replaced.
+        /// </summary>
+        const string BackupExtension = ".bak";
+
         public UC_FaceRecognition_Capture()
         {
             InitializeComponent();
@@ -209,7 +220,9 @@
         /// Checks run in order: a profile is selected, the name is not blank, a shot was taken, the
         /// name is unused. Because each check also requires !alert, only the first failure sets the
         /// message. For example, with no profile and a blank name, only SelectCorrespondProfile is
-        /// shown.
+        /// shown. If an edited record's photo files cannot be replaced, its previous files are
+        /// kept, the photo alarm is shown, a new shot is required and the popup stays open with
+        /// the same record selected.
         /// </summary>
         void btn_Save_Profile_Click(object sender, RoutedEventArgs e)
         {
@@ -265,7 +278,15 @@
                 if(EditWebCamImage.Tag != null)
                 {
                     string filegrid = EditWebCamImage.Tag.ToString();
-                    UpdateFaceInfo(Text_UserName.Text, ProfileName, filegrid);
+                    if (!UpdateFaceInfo(Text_UserName.Text, ProfileName, filegrid))
+                    {
+                        // The record keeps its previous files; a new shot is needed before saving again.
+                        DataCenter.Bcheck_Save = false;
+                        msg_text.Text = (string)FindResource("T_OSD_PhotoSave_Alarm");
+                        Grid_msg.Visibility = Visibility.Visible;
+                        Log.Print("Save Error");
+                        return;
+                    }
                 }                           
                 DataCenter.viewModel.HideFaceRecPanel();
                 DataCenter.viewModel.SetCloseEnable(true);
@@ -331,29 +352,27 @@
         }
 
         /// <summary>
-        /// Applies only when a new temporary capture (DataCenter.temp_data) differs from the record
-        /// id and its .dat and .bmp files both exist. Each record file is then deleted and the temp
-        /// file moved into its name. Any file error is ignored. Then the first UserInfo entry whose
-        /// FileGuid string equals filegrid gets the new name and profile; if none matches, nothing
-        /// changes.
-        /// </summary>
-        private void UpdateFaceInfo(string username, string profileName, string filegrid)
-        {
-            if (DataCenter.temp_data != null && !DataCenter.temp_data.Equals(filegrid)
-                && File.Exists(DataCenter.filePath + DataCenter.temp_data + ".dat")
-                && File.Exists(DataCenter.filePath + DataCenter.temp_data + ".bmp"))
-            {
-                try
-                {
-                    File.Delete(LoadImagepath + filegrid + ".dat");
-                    File.Move(LoadImagepath + DataCenter.temp_data + ".dat", LoadImagepath + filegrid + ".dat");
-                    File.Delete(LoadImagepath + filegrid + ".bmp");
-                    File.Move(LoadImagepath + DataCenter.temp_data + ".bmp", LoadImagepath + filegrid + ".bmp");
-                    File.Delete(LoadImagepath + DataCenter.temp_data + ".dat");
-                    File.Delete(LoadImagepath + DataCenter.temp_data + ".bmp");
-                }
-                catch
-                { }
+        /// Moves a new temporary capture (DataCenter.temp_data) into the record's .dat and .bmp
+        /// files, but only when it differs from the record id and both of its files exist under
+        /// LoadImagepath, the folder the files are moved in. If that fails, the record keeps its
+        /// previous files, the leftover capture is deleted, temp_data is cleared and false is
+        /// returned without touching UserInfo. Otherwise the first UserInfo entry whose FileGuid
+        /// string equals filegrid gets the new name and profile; if none matches, nothing changes.
+        /// True is returned in both of these cases.
+        /// </summary>
+        private bool UpdateFaceInfo(string username, string profileName, string filegrid)
+        {
+            string tempId = DataCenter.temp_data;
+            if (tempId != null && !tempId.Equals(filegrid)
+                && File.Exists(LoadImagepath + tempId + ".dat")
+                && File.Exists(LoadImagepath + tempId + ".bmp"))
+            {
+                if (!ReplaceFaceFiles(tempId, filegrid))
+                {
+                    DeleteFaceFiles(tempId, "");
+                    DataCenter.temp_data = null;
+                    return false;
+                }
             }
 
             for (int i = 0; i < DataCenter.UserInfo.Count; i++)
@@ -364,6 +383,96 @@
                     DataCenter.UserInfo[i].ProfileName = profileName;
                     break;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the record files of filegrid with those of tempId as one step. Every existing
+        /// record file is copied aside before any of them changes; a file is marked as touched
+        /// just before it is deleted or moved. If anything fails, RestoreFaceFiles puts the
+        /// touched files back as they were and false is returned. On success the copies are deleted.
+        /// </summary>
+        private bool ReplaceFaceFiles(string tempId, string filegrid)
+        {
+            bool[] touched = new bool[FaceFileExtensions.Length];
+            DeleteFaceFiles(filegrid, BackupExtension);
+            try
+            {
+                foreach (string ext in FaceFileExtensions)
+                {
+                    string target = LoadImagepath + filegrid + ext;
+                    if (File.Exists(target))
+                    {
+                        File.Copy(target, target + BackupExtension, true);
+                    }
+                }
+                for (int i = 0; i < FaceFileExtensions.Length; i++)
+                {
+                    string target = LoadImagepath + filegrid + FaceFileExtensions[i];
+                    touched[i] = true;
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                    File.Move(LoadImagepath + tempId + FaceFileExtensions[i], target);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Print("Replace face files failed: " + ex.Message);
+                RestoreFaceFiles(filegrid, touched);
+                return false;
+            }
+            DeleteFaceFiles(filegrid, BackupExtension);
+            return true;
+        }
+
+        /// <summary>
+        /// A touched file is copied back from its backup, or deleted when it had none because it
+        /// did not exist before. A backup is removed once restored; if restoring fails it is kept.
+        /// Backups of untouched files are only discarded, as their originals never changed.
+        /// </summary>
+        private void RestoreFaceFiles(string filegrid, bool[] touched)
+        {
+            for (int i = 0; i < FaceFileExtensions.Length; i++)
+            {
+                string target = LoadImagepath + filegrid + FaceFileExtensions[i];
+                string backup = target + BackupExtension;
+                try
+                {
+                    if (!touched[i])
+                    {
+                        File.Delete(backup);
+                    }
+                    else if (File.Exists(backup))
+                    {
+                        File.Copy(backup, target, true);
+                        File.Delete(backup);
+                    }
+                    else if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .dat and .bmp files of fileId with the given suffix appended, ignoring errors.
+        /// </summary>
+        private void DeleteFaceFiles(string fileId, string suffix)
+        {
+            foreach (string ext in FaceFileExtensions)
+            {
+                try
+                {
+                    File.Delete(LoadImagepath + fileId + ext + suffix);
+                }
+                catch
+                { }
             }
         }
 
